The bird's path-following code says simple things in tangled ways. The arrival check repeats one bounds test six times, once per side of each axis, each time indexing into the position list. The heading code slerps with a factor of 1 when it means to face the target outright. The index stepping mixes the circle and ping-pong rules in two overlapping conditions. Because of that mix, turning circle mode on after a ping-pong bird has reversed makes it index outside its path and throw. I want the same paths, written plainly, so that circle mode works whenever it is set.

The bird keeps a list of points, `positions`, with its own start position at index 0 and the listed transforms after it. Each physics step, `FixedUpdate` asks `IsCloseToPos` whether the bird is near `positions[posIndex]`. If it is, `GoToNextPos` advances the index, turns the bird toward the new point and sets the Rigidbody velocity along the new forward. The behaviour is small, but three parts of it are written so that they are harder to read than the rules behind them.

The arrival check is six nearly identical comparisons. For each of x, y and z, the bird's coordinate must be strictly below the target plus `posMargin` and strictly above the target minus `posMargin`, and every line repeats `positions[posIndex]` and `transform.position`. I want a small helper that takes one coordinate and one target coordinate and makes the same two strict comparisons. Then the check reads as "x, y and z are each within the margin." I am keeping the comparisons exactly as written rather than switching to something like the absolute difference being below the margin. On floats, `value < target + posMargin` and `value - target < posMargin` can round differently right at the edge, and a refactor should not move that edge. I read `transform.position` once into a local and the target once into a local, so the values compared are the same.

`positions[posIndex]` also appears in `GoToNextPos`. A read-only expression-bodied property for the current target gives that idea a name and removes the repeated indexing in both places. It is private, so no other code can depend on it.

In `GoToNextPos`, the rotation is built with `Quaternion.LookRotation` and then passed through `Quaternion.Slerp(transform.rotation, directionQuaternion, 1)`. The comment next to it admits that a factor of 1 just sets the rotation outright. Assigning the look rotation directly says that without the detour, and the velocity line below it still reads `transform.forward` after the rotation is set. So the bird still flies toward the new point from the same step it arrives. I will replace the comment with a shorter one that states the intent, because the old comment describes a Slerp that no longer exists.

`ChangeIndex` is the knottiest part. In circle mode, reaching the last index sets `posIndex` to -1, the ping-pong condition is skipped, and `posIndex += increment` brings it back to 0, but only because `increment` happens to still be 1. In ping-pong mode, the first condition flips `increment` at the last index and the second flips it back at index 0 when it is -1. With three points that gives 0, 1, 2, 1, 0, 1, as the comment says. The circle rule depends on state that belongs only to the ping-pong rule, and that dependency is where the code goes wrong.

Take three points and a bird in ping-pong mode that has bounced at index 2, so `increment` is -1 and `posIndex` is 1. Now `isCircle` is set to true. On arrival at 1, neither branch applies, and `posIndex` becomes 0. On arrival at 0, the first branch does not apply, the second is skipped because `isCircle` is true, and `posIndex` becomes -1. `CurrentTarget`, today `positions[posIndex]`, then throws in the `LookRotation` line. Setting circle mode while the bird sits on the last point with `increment` at -1 fails the same way: -1 plus -1 is -2. The other program code sets `isCircle = true` on a bird from outside. That is probably done before the bird starts moving, but nothing in this class prevents it being done later.

The simpler form splits the two rules. In circle mode the index becomes `(posIndex + 1) % positions.Count` and `increment` is not touched. In ping-pong mode I compute the next index as `posIndex + increment`, reverse `increment` if that would step below 0 or past the last index, and then step. I prefer this to patching the old form by resetting `increment` inside the circle branch, because the patch keeps the wrap-via-minus-one trick and still ties the circle rule to ping-pong state. The modulo states the wrap directly.

Checking the ping-pong sequence under the new rule with three points: from 0 with `increment` 1, the next index is 1. From 1 it is 2. From 2 the next index would be 3, which is not below 3, so `increment` becomes -1 and the index becomes 1. From 1 it is 0. From 0 the next index would be -1, so `increment` becomes 1 and the index becomes 1. That is 0, 1, 2, 1, 0, 1, the same as today. In circle mode with three points, 2 becomes `(2 + 1) % 3 = 0`, and other indices step up by one, again the same as today. In the mid-run switch above, arrival at 0 now gives `(0 + 1) % 3 = 1` instead of throwing. A caller would notice this one difference, and the comment on `ChangeIndex` stays true as written.

A bird with no listed transforms has a single point. In circle mode both versions keep the index at 0. In ping-pong mode the old code ends at index 1 and the new code ends at index -1, and both throw from the same indexing in `GoToNextPos` on that first arrival. A one-point ping-pong path is not a real path, and I am not changing that outcome here.

The loop in `Start` that copies each transform's position into `positions` becomes a `foreach` over `transforms`. The points are added in the same order after the start position, so index 0 and the ordering described in the field's summary still hold. The public fields `transforms`, `speed` and `isCircle` keep their names and meaning, and code that creates a bird and sets `isCircle` on it compiles and behaves as before.

A test should pin down the visiting order in both modes: with three points, ping-pong visits 0, 1, 2, 1, 0, 1 and circle visits 0, 1, 2, 0, 1. That can be checked by reading the index after repeated arrivals, or by placing the bird on each target in turn and stepping physics. A second test should switch `isCircle` on after the bird has bounced off the last point and check that it keeps cycling without an exception. A third should put the bird just inside and just outside `posMargin` on one axis, to confirm that the arrival edge has not moved.

@@ -16,6 +16,11 @@
     private int posIndex;
 
     /// <summary>
+    /// The point the bird is currently flying towards.
+    /// </summary>
+    private Vector3 CurrentTarget => positions[posIndex];
+
+    /// <summary>
     /// Every axis must be within 0.2 units of the target for the point to count as reached.
     /// </summary>
     private float posMargin = 0.2f;
@@ -28,9 +33,9 @@
     {
         // init the positions of the bird 
         positions.Add(transform.position);
-        for (int i = 0; i < transforms.Count; i++)
+        foreach (Transform target in transforms)
         {
-            positions.Add(transforms[i].position);
+            positions.Add(target.position);
         }
 
         // cache the Rigidbody
@@ -53,12 +58,17 @@
     // check if the bird is close to its objective
     private bool IsCloseToPos()
     {
-        return (transform.position.x < positions[posIndex].x + posMargin
-            && transform.position.x > positions[posIndex].x - posMargin
-            && transform.position.y < positions[posIndex].y + posMargin
-            && transform.position.y > positions[posIndex].y - posMargin
-            && transform.position.z < positions[posIndex].z + posMargin
-            && transform.position.z > positions[posIndex].z - posMargin);
+        Vector3 position = transform.position;
+        Vector3 target = CurrentTarget;
+        return IsWithinMargin(position.x, target.x)
+            && IsWithinMargin(position.y, target.y)
+            && IsWithinMargin(position.z, target.z);
+    }
+
+    // check if one coordinate lies strictly inside the margin around its target coordinate
+    private bool IsWithinMargin(float value, float target)
+    {
+        return value < target + posMargin && value > target - posMargin;
     }
 
     // make the bird look to the next position and advance
@@ -68,11 +78,9 @@
         ChangeIndex();
 
         // set its rotation
-        Quaternion directionQuaternion = Quaternion.LookRotation(positions[posIndex] -
-            transform.position, transform.up);
-        // A Slerp factor of 1 sets the rotation outright, so the velocity below follows the new
-        // heading at once.
-        transform.rotation = Quaternion.Slerp(transform.rotation, directionQuaternion, 1);
+        // face the new target outright, so the velocity below follows the new heading at once
+        transform.rotation = Quaternion.LookRotation(CurrentTarget - transform.position,
+            transform.up);
 
         // set its velocity
         rb.velocity = transform.forward * speed;
@@ -83,18 +91,15 @@
     {
         // With isCircle the index wraps to 0 after the last point. Otherwise it ping-pongs; three
         // points give 0, 1, 2, 1, 0, 1.
-        if (posIndex == positions.Count - 1)
+        if (isCircle)
         {
-            if (isCircle)
-            {
-                posIndex = -1;
-            }
-            else
-            {
-                increment = -increment;
-            }
+            posIndex = (posIndex + 1) % positions.Count;
+            return;
         }
-        if (!isCircle && (increment == -1 && posIndex == 0))
+
+        // reverse at either end of the list before stepping
+        int next = posIndex + increment;
+        if (next < 0 || next >= positions.Count)
         {
             increment = -increment;
         }
